Loading rows into entities breaks as soon as a column's runtime type differs from the property type, even when the value would fit. An Int64 count going into an Int32 property fails, as does a decimal going into an int, a numeric or text code going into an enum property, or a text GUID going into a Guid. Providers disagree on which CLR types they return, so entity classes end up shaped around one driver's quirks. Both row-to-entity paths, by property name and by the mapper's field names, should convert such values to the property's type. Values that already fit, and DBNull handling, must behave as today.

Both GetEntity overloads end the same way: once a column is matched to a property, the raw cell object from the DataRow goes straight into PropertyInfo.SetValue. The summary on the first overload says this openly: values are assigned as read, so a column's type must fit its property, because SetValue does no general conversion. The only extra step is that DBNull becomes null. Reflection will widen primitive values but narrow nothing, so a boxed Int64 can never land in an Int32 property.

This is the real gap. What a DataTable holds depends on the provider. A COUNT or an integer column often comes back as Int64. A NUMBER or NUMERIC column comes back as Decimal. Booleans are stored as small integers, enums as their numeric code or their name, and GUIDs as text or as 16 bytes. Today each of these throws an ArgumentException out of SetValue. The user's only way out is to change the entity's property types to match whatever one driver returns.

The fix belongs at the one point both overloads share: just before SetValue, turn the cell value into the property's type. I want one private helper, ConvertValue(value, propertyType), and I want both overloads to call it in their non-DBNull branch. The DBNull branch stays exactly as it is, so passing null for a value-type property still resets it to its default through reflection, as it does now. The helper also returns null for null or DBNull, but only to be safe. Neither caller reaches it with those values.

Inside the helper the order matters. First I unwrap nullable types with Nullable.GetUnderlyingType, so an int? property is treated as int. Then, if the value already is an instance of that type, I return it untouched. That keeps every mapping whose value already has the property's type on exactly the same path and the same object. For the mapper overload it also covers properties of reference types, and of type object, which has no type filter at all. Enums come next, because Convert.ChangeType cannot target an enum. A string goes through Enum.Parse with ignoreCase. Any other value is first converted to the enum's underlying type, then wrapped with Enum.ToObject, which lets a Decimal code work as well as an Int32. Guid is not IConvertible, so it gets its own branch: text goes through the Guid constructor, and a byte array only when it is exactly 16 long. Everything else that is IConvertible and aims at an IConvertible type goes through Convert.ChangeType with CultureInfo.InvariantCulture, so a text date or decimal does not depend on the server's locale. That culture needs a using for System.Globalization. Anything that matches none of these cases is returned as it came, and SetValue then fails as before.

I considered other ways to do this. One is a TypeConverter from System.ComponentModel. Its name clashes with this very class, and it pulls in a much broader, culture-sensitive conversion model. Another is to build compiled setters, but that is a caching change and not what is missing here. A third is to widen the string-or-value-type filter in the first overload. But that filter comes from IsValueType's rule and is about which properties to set at all, not about conversion, so I leave it alone.

Here are a few inputs and their results. Take an Int64 cell holding 5 and an Int32 property named Count. Today SetValue throws an ArgumentException saying an Int64 cannot be converted to an Int32; after the change Count becomes 5. A Decimal 3 going into an int? property becomes 3. An Int32 2 going into an enum property becomes the member whose value is 2. The string "active" becomes the member named Active. An Int32 going into an Int32 property still passes through the instance check unchanged.

There are edge cases to keep in mind. A value that does not fit still fails, but with a different exception. An Int64 above Int32.MaxValue now raises an OverflowException from Convert, not an ArgumentException from SetValue. A text like "abc" bound for an int raises a FormatException. Both were failures before, so nothing that works today stops working, though a caller catching ArgumentException specifically would see a different type. Converting to string now works too: an Int32 column matched to a string property becomes its invariant text, where before it threw. Enum.Parse on text that names no member throws, which is right.

The doc comments have to follow the code. The first overload's summary claims there is no general conversion, which will no longer be true, so I rewrite that sentence. The mapper overload's summary should say the same conversion applies there. The helper gets its own summary listing the rules in order. Nothing public changes. IsValueType, IsNumberType and CreateDelegate keep their signatures and behaviour. EntityDefinition and EntityDefinitionRule use the type checks and EventManager uses CreateDelegate, and all of them get what they get today.

Tests should pin down a few things. An Int64 cell must map to an Int32 property. A Decimal must map to an int?. Both a numeric code and a case-different name must map to an enum. A text and a 16-byte Guid must both map. A DBNull on a non-nullable int must still give 0, and on an int? must still give null. An already matching value must be passed through as the same instance. Each of these should be checked through both GetEntity and the mapper-based GetEntity, because both now rely on the helper.

One more point about the mapper path: it has no filter, so it can target class-typed properties. The helper must not force those through Convert, and the IConvertible check on the target type makes sure it does not.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Data;
 using System.Reflection;
+using System.Globalization;
 using System.Linq.Expressions;
 using ZalveRia.Mapper.Base;
 using ZalveRia.Aspect.Definition;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Columns are matched to properties by exact, case-sensitive name, and only string or
-        /// value-type properties are set. DBNull becomes null. Values are assigned as read, so a
-        /// column's type must fit its property, because SetValue does no general conversion.
+        /// value-type properties are set. DBNull becomes null. Other values are passed through
+        /// ConvertValue first, so a column whose type differs from its property (for example
+        /// Int64 into Int32, Decimal into int?, a code or name into an enum) is converted.
         /// </summary>
         internal static T GetEntity<T>(DataRow dr) where T : new()
         {
@@ -41,7 +43,7 @@
                         }
                         else
                         {
-                            propertyInfo.SetValue(entity, dr[dc.ColumnName],null);
+                            propertyInfo.SetValue(entity, ConvertValue(dr[dc.ColumnName], propertyInfo.PropertyType),null);
                         }
                     }
                 }
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Matches columns against each field's FieldName, not the property name. There is no type
-        /// filter here: every matched field's property is set.
+        /// filter here: every matched field's property is set. Non-null values are converted to
+        /// the property type the same way as in GetEntity, through ConvertValue.
         /// </summary>
         internal static T GetEntity<T>(DataRow dr, IMapper mapper) where T : new()
         {
@@ -82,7 +85,7 @@
                     }
                     else
                     {
-                        entityFieldInfo.PropertyInfo.SetValue(entity, dr[dc.ColumnName], null);
+                        entityFieldInfo.PropertyInfo.SetValue(entity, ConvertValue(dr[dc.ColumnName], entityFieldInfo.PropertyInfo.PropertyType), null);
                     }
                 }
             }
@@ -163,5 +166,55 @@
             // True for string and every value type, including nullable types, enums and structs.
             return type.FullName == "System.String" || type.IsValueType;
         }
+
+        /// <summary>
+        /// Converts a value read from a DataRow to the given property type. Nullable types are
+        /// treated as their underlying type. Values that already fit are returned unchanged; enums
+        /// are built from their name (case-insensitive) or from any numeric value; Guid is built
+        /// from a string or a 16-byte array; other IConvertible values go through
+        /// Convert.ChangeType with the invariant culture. Anything else is returned unchanged.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type propertyType)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                if (value is String)
+                {
+                    return Enum.Parse(targetType, (String)value, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                if (value is String)
+                {
+                    return new Guid((String)value);
+                }
+                if (value is Byte[] && ((Byte[])value).Length == 16)
+                {
+                    return new Guid((Byte[])value);
+                }
+                return value;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
